An entity can report itself as read only and still accept a new status. Assigning Status or PreviousStatus after MakeReadOnly hands the value straight on, with no regard for what IsReadOnly says. Anyone holding a read-only entity can therefore alter its status by accident, and other code holding the same instance would see the change.

Assigning either property on a read-only entity should fail with an InvalidOperationException that names the property and points to CreateWritableClone, and the entity should stay as it was. Writable entities and writable clones must keep accepting status values as they do now, including None becoming Active on Status.

The class keeps its own read-only state. MakeReadOnly calls the base and then sets _isReadOnly to true, IsReadOnly returns that field, and CreateWritableClone sets it to false on the copy. The two status setters take no part in this. Status maps None to Active and passes the result to base.Status, while PreviousStatus passes its value to base.PreviousStatus unchanged. Neither looks at IsReadOnly, so the flag describes a promise that the setters in this class do not keep.

This matters because read-only entities really are handed around. The DynamicDataStoreEntityProvider creates entities through Activator and calls MakeReadOnly on them, and pages such as News keep a CMSPageEntity in a field. Read-only instances are probably shared between callers, which is the usual reason for having a writable clone at all. A stray status assignment on a shared instance would then reach everyone who holds it, without anything being saved.

The base setters may have a check of their own, and that should be looked up. I still don't want to rely on it. IsReadOnly is overridden here and answers from _isReadOnly, so whatever the base consults is not necessarily the value this class reports. Checking in the overriding setters ties the refusal to the same answer callers get from IsReadOnly. If the base does throw for this case, the new check runs first, so the exception callers see becomes the InvalidOperationException from here.

I put the check in one small private method that takes the property name, and call it first in both setters. It reads IsReadOnly and not the field, so a subclass that overrides the property again gets consistent behaviour. Silently ignoring the assignment would be the other option, but then a caller would go on to save an entity whose status never changed. An exception that names the property, the entity type and CreateWritableClone tells the caller what to do next. InvalidOperationException fits, since the state of the object is at fault and not the value, and it needs the System namespace imported.

Take a CMSPageEntity with Status Active and PreviousStatus None on which MakeReadOnly has been called. Today, PreviousStatus = EntityStatus.Active goes directly to base.PreviousStatus with the value Active. With the check, it throws with a message starting "PreviousStatus cannot be set because this CMSPageEntity is read only", and the base setter is never reached, so PreviousStatus still reads None. On a writable entity, Status = EntityStatus.None still passes Active to the base, because the mapping itself is untouched.

The check must come before the None mapping, and it applies to every value, even one equal to the current status. Letting equal values through would make the failure depend on the data, which is harder to spot in use. Order inside MakeReadOnly also helps: the base call runs while _isReadOnly is still false, so if the base writes a status at that point it is not refused. An entity that has not been made read only has the field at its default of false, so assignments during construction or deserialization go through.

CreateWritableClone deserves one look. It clears _isReadOnly only after base.CreateWritableClone returns. If the base copies all fields and then assigns a status through the property on the copy, the copy would still count as read only at that moment and the assignment would throw. A plain field copy is far more likely, but this has to be checked against the base. It is also worth checking that the provider does not set a status after its MakeReadOnly call. The comments on IsReadOnly, CreateWritableClone and MakeReadOnly should spell out the rule, since callers now depend on it.

A test should make an entity read only, assign each of the two properties, expect InvalidOperationException with the property name in the message, and confirm that both values are unchanged. It should then take a writable clone, assign both properties successfully, and check that the source still holds its old values and is still read only. A last case should assign None to Status on a writable entity and read back Active.

@@ -1,4 +1,5 @@
 using LormeVexServer.Common;
+using System;
 using System.Runtime.Serialization;
 
 namespace LormeVexServer.Sample.DynamicDataStoreEntity
@@ -35,6 +36,8 @@
             }
             set
             {
+                VerifyStatusIsWritable("Status");
+
                 // Assigning None stores Active instead, so Status never reads None after a set.
                 base.Status = value == EntityStatus.None ? EntityStatus.Active : value;
             }
@@ -53,18 +56,26 @@
             }
             set
             {
+                VerifyStatusIsWritable("PreviousStatus");
+
                 base.PreviousStatus = value;
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is read only.
+        /// Gets a value indicating whether this instance is read only. While it is, assigning
+        /// Status or PreviousStatus throws an InvalidOperationException.
         /// </summary>
         public override bool IsReadOnly
         {
             get { return _isReadOnly; }
         }
 
+        /// <summary>
+        /// Creates a copy of this instance that is not read only, so that its Status and
+        /// PreviousStatus can be assigned. This instance keeps its own read only state.
+        /// </summary>
+        /// <returns>The writable copy.</returns>
         public override object CreateWritableClone()
         {
             DynamicDataStoreEntity result = (DynamicDataStoreEntity)base.CreateWritableClone();
@@ -72,10 +83,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes this instance read only. From then on Status and PreviousStatus can only be
+        /// changed on a copy from CreateWritableClone.
+        /// </summary>
         public override void MakeReadOnly()
         {
             base.MakeReadOnly();
             _isReadOnly = true;
         }
+
+        /// <summary>
+        /// Throws if this instance is read only. The status setters call this before they pass
+        /// the value on, so a refused assignment leaves the entity as it was.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <exception cref="InvalidOperationException">This instance is read only.</exception>
+        private void VerifyStatusIsWritable(string propertyName)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be set because this {1} is read only. Use CreateWritableClone to get a copy that can be changed.",
+                    propertyName,
+                    GetType().Name));
+            }
+        }
     }
 }
